Every run of the database cleaner throws away the previous backup: the data folder is always renamed to the same sibling ".Backup" folder, and whatever backup was already there is deleted first. Someone who clears the database twice, or clears it by mistake, loses the earlier data for good. I want an opt-in command-line switch that keeps all earlier backups by giving each new one a time-stamped name. It should work next to the existing silent switch, in any argument position. Without the switch, behaviour should stay exactly as it is today.

Today `BackupDataBase` builds one fixed target, `string.Format("{0}.Backup", dbDir.FullName)`. Inside its try block it deletes that target recursively if it exists, then moves the data folder onto it. The comment there admits the result: only one earlier generation is kept. A second clear within any time span wipes out the data saved by the first one. That is the gap. The tool's whole safety net is this backup, and it holds only one generation.

The wanted feature is a switch that never deletes a backup. Each clear then moves the data folder to a new sibling whose name says when it was made. I spell the switch as "/k", with "/keep" as the long form. Unlike "/s", it is recognised in any argument position, and only as a whole argument, compared without regard to case. The existing "/s" rule is a substring test on `args[0]` only. I leave that rule alone, because callers may pass "/silent" or "/S" and rely on it. The new switch must not add a second loose substring test. A loose test would make "/keep" and "/k" ambiguous with future switches and would be hard to combine with "/s". An exact match over all of `args` lets "/s /k" and "/k /s" both work. The silent check still only looks at the first argument. I reword the comment in `Main` that says later arguments are ignored, because that is no longer true in general. They are just not checked for "/s".

I considered keeping ".Backup" as the newest backup and rotating the previous one to a time-stamped name. To name the rotated folder I would need its creation date, and a directory moved by `MoveTo` keeps the timestamps of the original data folder. Those say nothing about when the backup was taken. Naming the new backup with `DateTime.Now` at the moment of the move is honest and simple. So in keep mode the target becomes `...\Services\TaskQueue.Backup-yyyyMMdd-HHmmss`. Any plain ".Backup" folder from earlier default runs is left untouched.

Seconds are the resolution of that name. Two runs within the same second are unlikely, but a script calling the tool in a loop could manage it. A new helper therefore checks the candidate path with `Directory.Exists` and `File.Exists`. If either is true, it appends "-1", "-2" and so on until the name is free. Checking `File.Exists` matters too, because `MoveTo` also fails when a plain file sits at the target. Neither check throws for a missing path, so the helper can run before the try block, next to the existing `TaskQueueFolderDataBase` evaluation, which already sits outside it.

In `BackupDataBase` the delete is guarded by `false == keepBackups && dbDirBak.Exists`. Keep mode then never deletes anything, even in the theoretical case where the unique path gets taken between the check and the move. In that case `MoveTo` throws and the existing catch shows the message under "DataBase Backup fails". Losing data silently would be worse. `Main` still goes on to restart the panel when it was running, as before. The comment about "no data folder" needs the same care. In default mode an old backup has still been deleted when the data folder is missing. In keep mode nothing happens at all.

`Main` reads the switch once, before the process check, and passes it to `BackupDataBase`, which gains a `bool` parameter. `BackupDataBase` is private and is called only from `Main`, so the signature change affects nothing outside this class. The public members `IsApplicationInstanceRunning` and `FindApplicationProcess` stay as they are. The header comment at the top gets a sentence for the new switch, since it currently describes the single ".Backup" rename as the only behaviour.

Here is an example with the fallback path, where common application data is C:\ProgramData. With arguments "/s" today, an existing C:\ProgramData\TW\Services\TaskQueue.Backup is deleted and TaskQueue is renamed to TaskQueue.Backup. With the new code and arguments "/s /k" at 15:45:00 on 31 January 2024, TaskQueue.Backup stays as it is. TaskQueue is renamed to TaskQueue.Backup-20240131-154500. A second run in that same second would produce TaskQueue.Backup-20240131-154500-1.

Now take a single argument "/k". Under the present lines, "/k" does not contain "/s", so the prompt appears, and a Yes answer clears the folder with the old single-backup rename. Under the new lines the prompt still appears, because "/k" is not the silent switch, and a Yes answer keeps all backups. A user who writes "/keep" in the first position also does not trigger silence, since "/keep" contains no "/s". The two switches stay independent.

There are edge cases to mind. An argument like "/kill" does not enable keep mode, because the match is exact, and it also does not affect the "/s" test. Keep mode lets backups pile up without limit. That is the point of the switch, and pruning would be a separate decision, so I leave it out. The date format uses the current culture's calendar through the custom pattern. The pattern holds only digits and dashes, which are valid in folder names.

A test should pin down several things. Default runs still delete and replace ".Backup". A run with "/k" in the first or a later position leaves an existing ".Backup" and earlier time-stamped folders in place, and creates exactly one new time-stamped folder. Two back-to-back keep-mode runs with a frozen clock get distinct names through the counter. "/K" and "/KEEP" are accepted, while "/keepall" is not.

@@ -1,6 +1,8 @@
 /*
  * Clears the TaskQueue data folder by renaming it to a sibling ".Backup" folder, first asking for
- * confirmation unless the first argument contains "/s". If a TaskQueuePanel or TaskQueueServer
+ * confirmation unless the first argument contains "/s". With a "/k" or "/keep" argument in any
+ * position, earlier backups are kept and the folder is renamed to a new time-stamped sibling
+ * such as ".Backup-20240131-154500" instead. If a TaskQueuePanel or TaskQueueServer
  * process is running, both are killed before the move, and the panel executable is started again
  * afterwards, even when the move failed. Processes are found by a case-insensitive substring match
  * on their names, skipping this process and Visual Studio host processes.
@@ -18,7 +20,7 @@
         static void Main(string[] args)
         {
             // The switch is matched case-insensitively anywhere in the first argument only, so
-            // "/S" or "/silent" both skip the prompt, while later arguments are ignored.
+            // "/S" or "/silent" both skip the prompt, while later arguments are not checked for it.
             if(args.Length == 0 || false == args[0].ToLower().Contains("/s"))
             {
                 if(DialogResult.Yes != MessageBox.Show("Do you want to clear TaskQueue Database ?", "TaskQueue - Database Cleaner", MessageBoxButtons.YesNo))
@@ -26,6 +28,10 @@
                     return;
                 }
             }
+
+            // Unlike "/s", the keep switch may stand in any position but must match the whole
+            // argument, so "/s /k" and "/k /s" both work.
+            bool keepBackups = HasSwitch(args, "/k", "/keep");
 
             // Captured before killing so that the restart below reflects the state at launch; only
             // the panel executable is relaunched, not the server.
@@ -35,11 +41,27 @@
                 KillTaskQueue();
             }
 
-            BackupDataBase();
+            BackupDataBase(keepBackups);
             if(isRunning)
             {
                 StartTaskQueue();
             }
+        }
+
+        private static bool HasSwitch(string[] args, params string[] names)
+        {
+            foreach(string arg in args)
+            {
+                foreach(string name in names)
+                {
+                    if(string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public static bool IsApplicationInstanceRunning(string prefix)
@@ -153,24 +175,26 @@
             SafeKillProcessAndWait("TaskQueueServer");
         }
 
-        private static void BackupDataBase()
+        private static void BackupDataBase(bool keepBackups)
         {
             DirectoryInfo dbDir = new DirectoryInfo(TaskQueueFolderDataBase);
             // The backup is a sibling folder with a suffix, for example
-            // ...\Services\TaskQueue.Backup.
-            DirectoryInfo dbDirBak = new DirectoryInfo(string.Format("{0}.Backup", dbDir.FullName));
+            // ...\Services\TaskQueue.Backup, or ...\Services\TaskQueue.Backup-20240131-154500
+            // when earlier backups are kept.
+            DirectoryInfo dbDirBak = new DirectoryInfo(keepBackups ? GetTimeStampedBackupPath(dbDir.FullName) : string.Format("{0}.Backup", dbDir.FullName));
 
             try
             {
-                // The old backup is removed first because MoveTo fails when the target exists, so
-                // only one earlier generation is kept.
-                if(dbDirBak.Exists)
+                // By default the old backup is removed first because MoveTo fails when the target
+                // exists, so only one earlier generation is kept. When keeping backups nothing is
+                // ever deleted; should the target exist anyway, MoveTo fails and is reported below.
+                if(false == keepBackups && dbDirBak.Exists)
                 {
                     dbDirBak.Delete(true);
                 }
 
-                // With no data folder nothing is moved, but any old backup has already been
-                // deleted.
+                // With no data folder nothing is moved, but by default any old backup has already
+                // been deleted.
                 if(dbDir.Exists)
                 {
                     dbDir.MoveTo(dbDirBak.FullName);
@@ -181,6 +205,22 @@
                 // The error is only shown, not rethrown, so Main still restarts the panel.
                 MessageBox.Show(ex.Message, "DataBase Backup fails");
             }
+        }
+
+        private static string GetTimeStampedBackupPath(string dbFolder)
+        {
+            // Seconds give the resolution; a counter separates runs within the same second, and
+            // a plain file at the path counts as taken because MoveTo would fail on it as well.
+            string basePath = string.Format("{0}.Backup-{1:yyyyMMdd-HHmmss}", dbFolder, DateTime.Now);
+            string result = basePath;
+            int counter = 1;
+            while(Directory.Exists(result) || File.Exists(result))
+            {
+                result = string.Format("{0}-{1}", basePath, counter);
+                counter++;
+            }
+
+            return result;
         }
 
         private static string CommonProgramFilesx86
